The player controller does avoidable work every frame and every physics step. Reading the touch list creates garbage each frame. The layer-collision setting is rewritten on every fixed step even though it only changes when the player starts or stops rising. The disruption loop allocates a new yield object each frame and looks up the same transforms repeatedly. On mobile, that steady garbage and redundant engine calls lead to GC hitches. Trim these hot paths without changing any gameplay: swipes, jumps, dashes, drop-through, power-up timing and magnet pull must behave exactly as now.

Update, FixedUpdate and the disruption coroutine all run at frame or physics rate, so anything wasteful in them adds up. Each one has a clear cost. Update walks `Input.touches`. In Unity that property builds and returns a fresh `Touch[]` every time it is read. While a finger is down, that is one managed array per frame purely to be iterated once. The fix is to read `Input.touchCount` once and fetch each touch with `Input.GetTouch(i)`, which returns the struct without allocating. The loop body stays the same, so the swipe, jump and drop-through logic keeps its exact order and conditions.

FixedUpdate calls `Physics2D.IgnoreLayerCollision(0, 10, rb.velocity.y > 0)` on every step. At a 0.02 s step that is 50 calls per second into the physics engine. Nearly all of them write the value that is already set. The setting only really changes twice per jump: once when vertical velocity turns positive, and once when it stops being positive. I will keep a bool holding the state last written. The engine call happens only when the freshly computed `_rising` differs from it. For a single jump, the write count drops from one per step to two: false→true on take-off and true→false at the apex.

That tracked bool must match the real physics setting, or the first transition could be skipped. I sync it in OnEnable by writing false to both the field and the engine. The first FixedUpdate after enabling then writes true if the body is already rising, and writes nothing otherwise. That gives the same end state the per-step call gives today. If something else in the program also toggled the 0/10 pair, this would drift. That is probably not the case, because this controller owns the rule. A test should pin a jump cycle: after the rise begins, the pair is ignored, and once `rb.velocity.y` is no longer positive, it is restored.

The dash is started with `StartCoroutine("DashCo")`, and AddInvc and AddDsrpt use `StopCoroutine("…")` / `StartCoroutine("…")` by name. The string form resolves the method through reflection on each call. The string-started form is also the only one the string-based `StopCoroutine` can stop. That is why these calls have to change together. I could leave the dash alone and convert only the power-ups. But the dash start sits in Update, and the dash coroutine is never stopped by name, only by StopAllCoroutines in OnDisable. Starting it from the enumerator is therefore the safe, direct option. For invincibility and disruption, I keep `Coroutine` handles and stop the previous run by handle before starting a new one.

Restarting behaviour has to stay identical. Today AddInvc stops any running InvcCo and starts a new one, so at most one instance runs. The handle-based version does the same, because AddInvc is the only place that starts it. The first call has a null handle, which I guard. After OnDisable's StopAllCoroutines the handle is stale. Stopping an already-finished coroutine by handle is probably a harmless no-op. The existing quirk where a stopped InvcCo leaves `_invCoActive` set is untouched, since it is not part of this task.

Inside DsrptCo, each frame yields `new WaitForEndOfFrame()`, which is one allocation per frame for the whole disruption period. That instance carries no state, so a single cached instance can be yielded every frame with the same timing.

The inner loop reads `_myTform.position` once for the overlap query and again for every hit. It also reads `_dsrtphit[i].transform` twice per hit and recomputes `50 * Time.deltaTime` each iteration. I hoist the player position and the step out of the loop and read each hit's transform once. The `if(_count > 0)` wrapper is redundant around a loop bounded by `_count`, so it goes.

With the buffer full at ten hits, the current code does eleven position reads of the player and twenty `transform` lookups per frame. The new code does one and ten. Each hit still moves toward the player by `50 * Time.deltaTime`, at most ten colliders within radius 10, so the comment above the loop stays true.

Hoisting the target is safe because moving the hit colliders does not move the player. The only exception would be hits parented under the player, which the `_dsrptCol` mask probably excludes. If the player's own collider were ever in the mask, MoveTowards from its position to itself is a no-op either way.

The new fields sit beside `_dsrtphit`: the cached yield instruction, the two coroutine handles, and the layer-state bool. Nothing public changes. `isSpeed`, `moveSpeed`, `rb`, `isInvc`, AddInvc, AddDsrpt and ChngColor keep their signatures. The level manager's assignments to `isSpeed` and `rb.isKinematic` and the ColorHSV users are unaffected. Worth testing: two rapid AddInvc calls still end invincibility one `duration` after the second call, and a rightward swipe still starts exactly one dash until `_canDash` returns.

@@ -51,6 +51,15 @@
 	/// Fixed buffer for OverlapCircleNonAlloc, so at most ten colliders are pulled each frame.
 	/// </summary>
 	private Collider2D[] _dsrtphit = new Collider2D[10];
+	/// <summary>
+	/// Reused by DsrptCo so waiting for the end of each frame allocates nothing.
+	/// </summary>
+	private WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+	private Coroutine _invcCo, _dsrptCo;
+	/// <summary>
+	/// Last value written for the layer 0/10 ignore rule, so FixedUpdate only writes on a change.
+	/// </summary>
+	private bool _layersIgnored;
 	[SerializeField] private ParticleSystem[] _paintFX;
 
 	public bool isInvc { get; private set; }
@@ -91,8 +100,12 @@
 		{
 			if(_trail.time < 1) _trail.time += Time.deltaTime;
 		}
-		foreach(Touch touch in Input.touches)
-		{
+		// Input.touches builds a new array on every read, so the touches are fetched by index
+		// instead.
+		int _tCount = Input.touchCount;
+		for(int i = 0; i < _tCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			if(touch.phase == TouchPhase.Began)
 			{
 				_tOrigin = touch.position;
@@ -141,15 +154,21 @@
 		// so the coroutine is not restarted every frame.
 		if(_move > 0 && isSpeed > 0 && _canDash)
 		{
-			StartCoroutine("DashCo");
+			StartCoroutine(DashCo());
 		}
 	}
 
 	void FixedUpdate()
 	{
 		// Collisions between layers 0 and 10 are ignored while the body moves upward and restored
-		// once it stops rising.
-		Physics2D.IgnoreLayerCollision(0, 10, rb.velocity.y > 0);
+		// once it stops rising. The physics setting is only written when that state flips, not on
+		// every step.
+		bool _rising = rb.velocity.y > 0;
+		if(_rising != _layersIgnored)
+		{
+			_layersIgnored = _rising;
+			Physics2D.IgnoreLayerCollision(0, 10, _rising);
+		}
 		// Speed is isSpeed * 50 * fixedDeltaTime units per second, so isSpeed 2 at a 0.02 s step
 		// gives 2. The vertical velocity is kept.
 		rb.velocity = new Vector2(isSpeed * 50 * Time.fixedDeltaTime, rb.velocity.y);
@@ -161,6 +180,10 @@
 		_canDash = true;
 		_col.isTrigger = false;
 		_addons.SetActive(true);
+		// Puts the layer pair back to colliding so the state tracked by FixedUpdate matches the
+		// physics setting.
+		_layersIgnored = false;
+		Physics2D.IgnoreLayerCollision(0, 10, false);
 	}
 
 	void OnDisable()
@@ -234,15 +257,15 @@
 		// second period.
 		_invcTime = duration;
 		isInvc = true;
-		StopCoroutine("InvcCo");
-		StartCoroutine("InvcCo");
+		if(_invcCo != null) StopCoroutine(_invcCo);
+		_invcCo = StartCoroutine(InvcCo());
 	}
 
 	public void AddDsrpt(float duration)
 	{
 		_dsrptTime = duration;
-		StopCoroutine("DsrptCo");
-		StartCoroutine("DsrptCo");
+		if(_dsrptCo != null) StopCoroutine(_dsrptCo);
+		_dsrptCo = StartCoroutine(DsrptCo());
 	}
 
 	 IEnumerator InvcCo()
@@ -268,16 +291,16 @@
 		// player at 50 units per second, until the duration runs out.
 		while(_dsrptTime > 0)
 		{
-			int _count = Physics2D.OverlapCircleNonAlloc(_myTform.position, 10, _dsrtphit, _dsrptCol.value);
-			if(_count > 0)
+			Vector3 _target = _myTform.position;
+			float _step = 50 * Time.deltaTime;
+			int _count = Physics2D.OverlapCircleNonAlloc(_target, 10, _dsrtphit, _dsrptCol.value);
+			for(int i=0; i < _count; i++)
 			{
-				for(int i=0; i < _count; i++)
-				{
-					_dsrtphit[i].transform.position = Vector3.MoveTowards(_dsrtphit[i].transform.position, _myTform.position, 50 * Time.deltaTime);
-				}
+				Transform _hitTform = _dsrtphit[i].transform;
+				_hitTform.position = Vector3.MoveTowards(_hitTform.position, _target, _step);
 			}
 			_dsrptTime -= Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return _endOfFrame;
 		}
 		_dsrptFX.Stop();
 		_dsrptFX.Clear();
